Port numbers only start over from the first port when a handle is taken while no other is open. If handles keep overlapping, the count climbs without limit, ends up above 65535, and callers receive numbers that are not valid ports. Ports from handles closed long ago also stay blocked. When the top of the range is reached, numbering should start again at the first port, checked against what the system is using at that moment, and never repeat a port belonging to an open handle. If nothing is free, asking for a port should fail with a clear error.

The only thing that ever brings the counter back is the branch in GetPorts for `_handles == 0`. There `_next` returns to -1, the used set is cleared and the system's ports are loaded again. In every other case the counter and the set are kept, so each call to Next moves at least one step further up. DynamoWorker takes a handle with `using var ports = _data.Ports.GetPorts(currentPort)`, and the `Ports` object sits in shared worker data, so several workers probably hold handles at overlapping times. As long as one handle is always open, the reset never comes.

The loop in Next has no upper bound. It increments, adds the offset to `_firstPort`, and stops as soon as `TryAdd` succeeds. A number above 65535 can never be in the set from a system scan, so the first such number is accepted at once and returned as if it were a port. The caller then fails later, when it tries to use it, far from the cause. The used set has the matching problem: closing a handle only lowers the count, so its ports stay blocked even when nothing uses them any more.

Take a first port of 65534, with neither 65534 nor 65535 in use. Handle A takes 65534, handle B takes 65535, then A is closed while B stays open. If B asks again, the present loop computes 65534 plus offset 2 and returns 65536. With the new behaviour that number is recognised as past `IPEndPoint.MaxPort`, the used set is rebuilt, and the search starts again at offset 0. B gets 65534 if nothing on the system occupies it. If something does, 65535 is skipped because B still holds it, and the call throws an InvalidOperationException that names the range.

To do this I need to know which ports belong to which open handle, and a bare count cannot tell me. So I replace `_handles` with a list of the open handles, and each handle keeps the ports it has claimed, beginning with the `replacePort` it was opened with. That port has to be in there: it is reserved today when the handle is taken, and losing the reservation halfway through the handle's life would be a regression. When the range runs out, the claims of all open handles go in as the reserved ports, next to the fresh system scan.

The tempting alternative is to release a handle's ports as soon as it is closed. I decide against it. A caller probably closes its handle once it has settled on a port, and the process behind that port is then meant to go on using it. Freeing the number straight away without looking at the system could offer a live port to somebody else. Forgetting only at a reset, where the scan picks up every port that is really in use, keeps that protection. It also leaves the order of the numbers as it is until the range runs out. A port from a closed handle that nothing has bound yet can be offered again after a restart of the count, but the existing reset carries the same risk.

Restarting the count inside Next means a scan now happens while handles are open, so its order matters. If reading the system state throws after the set has been cleared, the following calls would hand out ports with nothing to check them against. I therefore fold the clearing and the counter into the method that does the scan, and do both only after the whole list has been collected. A failed scan then leaves the old set and the exhausted counter alone, and the next call simply tries again. GetPorts also registers the handle only after the scan succeeds, just as it raises the count last today.

Next currently runs without the lock and relies on `Interlocked` and the concurrent dictionary. Once it can rebuild the set, two threads reaching the end together could each reset and both return the same port. I take the existing lock on `_usedPorts` for the whole of Next, and with that a plain HashSet is enough. A restart makes other callers wait for the scan, but that only happens when the range is used up.

Two results are visible to callers. Next can now throw when no port is free, and it does so at once if the configured first port is itself above 65535; whether the worker reports that well still has to be checked. Closing the same handle twice also no longer lowers the count twice, since removing it from the list a second time does nothing.

Tests should use a first port close to 65535. They should pin down that no result exceeds 65535, that an open handle's ports and its `replacePort` are not repeated after a restart, that a closed handle's unused port comes back, and that an exhausted range throws. The machine's own ports can interfere, so a test should first check that its chosen numbers are free.

@@ -2,25 +2,26 @@
  * Hands out local port numbers counting up from a first port and skips ports seen in use. A caller
  * takes an IPorts handle from GetPorts and calls Next on it for each port. The first handle taken
  * while none are open resets the counter and reloads the used set from the active TCP connections,
- * TCP listeners and UDP listeners, plus the port passed in. Ports handed out are forgotten only at
- * that reset.
+ * TCP listeners and UDP listeners, plus the port passed in. Running past the highest valid port
+ * does the same, but keeps the ports of every handle still open. Ports handed out are forgotten
+ * only at one of these resets.
  */
-using System.Collections.Concurrent;
+using System.Net;
 using System.Net.NetworkInformation;
 
 namespace GenerativeDesignServer.Util;
 
 internal class Ports(int firstPort)
 {
-    private readonly ConcurrentDictionary<int, byte> _usedPorts = new();
+    private readonly HashSet<int> _usedPorts = [];
     private readonly int _firstPort = firstPort;
     /// <summary>
     /// Starts at -1 so the first increment gives offset 0, which is firstPort itself.
     /// </summary>
     private int _next = -1;
-    private int _handles;
+    private readonly List<PortsHandle> _openHandles = [];
 
-    private void LoadUsedPorts(IEnumerable<int> reserved)
+    private void Reset(IEnumerable<int> reserved)
     {
         var ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
         var result = new List<int>();
@@ -28,21 +29,37 @@
         result.AddRange(ipGlobalProperties.GetActiveTcpListeners().Select(c => c.Port));
         result.AddRange(ipGlobalProperties.GetActiveUdpListeners().Select(c => c.Port));
         result.AddRange(reserved);
-        foreach (var item in result)
+        // Only touched once the scan is complete, so a failed scan leaves the old state in place.
+        _usedPorts.Clear();
+        _usedPorts.UnionWith(result);
+        _next = -1;
+    }
+
+    private int Next(PortsHandle handle)
+    {
+        lock (_usedPorts)
         {
-            _usedPorts[item] = default;
+            if (!TryTakeNext(out var port))
+            {
+                // The range is used up: start over and keep only what open handles hold.
+                Reset(_openHandles.SelectMany(h => h.Claimed));
+                if (!TryTakeNext(out port))
+                {
+                    throw new InvalidOperationException($"No free port from {_firstPort} to {IPEndPoint.MaxPort}.");
+                }
+            }
+            handle.Claimed.Add(port);
+            return port;
         }
     }
 
-    private int Next()
+    private bool TryTakeNext(out int port)
     {
-        int candidate;
         do
         {
-            var nextOffset = Interlocked.Increment(ref _next);
-            candidate = _firstPort + nextOffset;
-        } while (!_usedPorts.TryAdd(candidate, default));
-        return candidate;
+            port = _firstPort + ++_next;
+        } while (port <= IPEndPoint.MaxPort && !_usedPorts.Add(port));
+        return port <= IPEndPoint.MaxPort;
     }
 
     public IPorts GetPorts(int replacePort)
@@ -51,36 +68,36 @@
         {
             // While other handles are open, the counter and set are kept, so ports already given
             // out stay claimed.
-            if (_handles == 0)
+            if (_openHandles.Count == 0)
             {
-                _next = -1;
-                _usedPorts.Clear();
-                LoadUsedPorts([replacePort]);
+                Reset([replacePort]);
             }
             else
             {
-                _usedPorts.TryAdd(replacePort, default);
+                _usedPorts.Add(replacePort);
             }
-            _handles++;
-            return new PortsHandle(this);
+            var handle = new PortsHandle(this, replacePort);
+            _openHandles.Add(handle);
+            return handle;
         }
     }
 
     /// <summary>
-    /// Only the count drops; ports given out stay in the set until the next reset.
+    /// Only the handle is dropped; ports given out stay in the set until the next reset.
     /// </summary>
-    private void DisposeHandle()
+    private void DisposeHandle(PortsHandle handle)
     {
         lock (_usedPorts)
         {
-            _handles--;
+            _openHandles.Remove(handle);
         }
     }
 
-    class PortsHandle(Ports ports) : IPorts
+    class PortsHandle(Ports ports, int replacePort) : IPorts
     {
         private readonly Ports _ports = ports;
-        public void Dispose() => _ports.DisposeHandle();
-        public int Next() => _ports.Next();
+        public List<int> Claimed { get; } = [replacePort];
+        public void Dispose() => _ports.DisposeHandle(this);
+        public int Next() => _ports.Next(this);
     }
 }
